The hierarchy lookups in TransformUtil return the wrong object when a hierarchy holds more than one match. The lookups by component, tag and name all explore the whole subtree of an earlier child before they look at a later sibling. A match buried deep under child 0 therefore wins over a direct child that matches. For example, a nested "LockIcon" inside a sub-widget shadows the button's own icon. All three lookups should return the match closest to the transform they start from, with siblings still taken in index order. Hierarchies that hold only one match should behave as they do today.

All three public lookups in this class have the same shape. Each takes the starting transform's gameObject and returns null if it is missing. It then tests the object itself: a live component of type T, an exact tag, or an exact name. If that fails, it loops over the children by index and calls itself on each live child, returning the first non-null result. The recursion happens inside the sibling loop, so child 0's entire subtree is exhausted before child 1 is even tested. The comment in InnerGetComponentInChildren says this outright: a deep match under child 0 wins over a direct match on child 1.

That ordering is the weakness. Callers use these helpers to find "the" object with a given name, tag or component near some root. The lookup for "LockIcon" under a level button is one case; the HUD searching its own transform by name is another. When a hierarchy has only one such object, the traversal order does not matter. When it has two, the caller almost always means the one nearest the root it passed in. The depth-first order instead hands back whichever match sits first in pre-order, however deep it is. That result also changes silently when someone adds a nested widget to an earlier child.

Here is a concrete case. Take a root R with children A at index 0 and B at index 1, where A has a child C. Suppose C and B are both named "LockIcon". Today GetNameInChildren(R, "LockIcon") tests R and then recurses into A. A fails, so it recurses into C, which matches and is returned; B is never tested. With a level-order search, R is tested first, then A and B at depth one, and B is returned. Only after that would C at depth two be considered. The same holds for tags and components: replace "named LockIcon" with "tagged" or "carrying a T" and the outcomes are C today and B afterwards.

The fix I want is a breadth-first traversal driven by a Queue<Transform>. Enqueue t, then repeatedly dequeue, test, and enqueue the live children in index order. This visits t first, then every depth-one child in index order, then depth two grouped by parent order, and so on. The first hit is therefore the shallowest match, and siblings keep their index order. Queue comes from System.Collections.Generic, so that import has to be added next to the existing using lines.

The code itself suggests a second approach. I could keep the recursion, have each call return the match together with its depth, and pick the shallowest result across children. That still walks every subtree fully before comparing, so it cannot stop at the first shallow hit. It also needs a result pair threaded through three recursive methods. Another option is to do the recursion one level at a time with a depth limit that increases on each pass. That re-walks the upper levels once per depth. The queue is simpler than either, and it stops at the first match in the right order.

Ties at the same depth are worth checking. In a depth-first pre-order, nodes at equal depth are reached in the order of their ancestors' indices and then their own index. The queue produces exactly the same order within a level. So when all matches sit at one depth, the new search returns the same object the old one did. Results differ only when matches exist at different depths, which is the case the task is about. Hierarchies with a single match, and matches on t itself, are unaffected.

Apart from the order, the existing checks carry over unchanged. The null == root guard on the starting gameObject stays as it is, ahead of the search. The (bool)childObject test still decides whether a child is considered, and a child that fails it is not enqueued, so its subtree is skipped just as the old recursion skipped it. In InnerGetComponentInChildren the match test stays a bool conversion of GetComponent<T>, so a destroyed component is still treated as missing. The tag and name comparisons stay string.Equals, exact and case-sensitive. Inactive objects were searched before and are still searched.

Child access moves from root.transform.GetChildCount() and GetChild(i) to the same calls on the dequeued transform. For the first iteration, root.transform is t, so this is the same API used the same way. SafeGetComponentInChildren still just forwards to the private helper, and its signature does not change.

One side effect is that the helpers no longer recurse, so a very deep hierarchy cannot exhaust the call stack. The queue holds at most about one level's worth of transforms plus the children of the current one. That is small for UI trees like the ones these callers search. I will not advertise this, because the purpose here is the ordering.

Several comments become false once the search is breadth-first, and each needs mending. The file header describes depth-first searches that recurse into children in index order, and says the helper is recursive. The comment in InnerGetComponentInChildren about child 0 winning over child 1 must go, replaced by one that describes the nearest-match rule. Its note about Unity's bool conversion stays, reworded so it no longer says "on this object". The comments in GetTagInChildren and GetNameInChildren say the root is tested before any child, which remains true. They should additionally state the level order.

For callers, the level-select code looks up "LockIcon" under a button transform, and that icon is probably unique there, so it gets the same transform as today. The HUD searches its own transform for a name; where that name is unique, the result is also unchanged. Where it is not unique, the caller now gets the shallowest object, which is the intent. Return types and null-on-miss behaviour stay identical, so both call sites compile and behave as before apart from that choice.

A test should build the R, A, B, C hierarchy above and assert that each of the three lookups returns B rather than C. A second case should place two matches at the same depth under different parents and confirm the one under the lower-indexed parent wins, as it does today. Tests should also confirm that a match on t itself returns t, that a search with no match returns null, and that a subtree under an earlier child is still found when nothing shallower matches.

@@ -1,10 +1,12 @@
 /*
- * Depth-first searches of a transform hierarchy: each checks the given transform first, then
- * recurses into its children in index order and returns the first match, or null.
- * SafeGetComponentInChildren forwards to a private recursive helper that looks for a component of
+ * Breadth-first searches of a transform hierarchy: each checks the given transform first, then
+ * every descendant one depth at a time, siblings in index order, and returns the match nearest
+ * to the given transform, or null.
+ * SafeGetComponentInChildren forwards to a private helper that looks for a component of
  * type T; the other two match a GameObject tag or name exactly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,30 +32,30 @@
             return null;
         }
 
-        T own = t.gameObject.GetComponent<T>();
-        // Unity's bool conversion treats a destroyed component as missing, so only a live
-        // component on this object ends the search here.
-        if (!own)
+        // Breadth-first: every object at one depth is checked before any object one level
+        // deeper, so a direct match on child 1 wins over a deeper match under child 0.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(t);
+        while (pending.Count > 0)
         {
-            for (int i = 0; i < root.transform.GetChildCount(); i++)
+            Transform current = pending.Dequeue();
+            T own = current.gameObject.GetComponent<T>();
+            // Unity's bool conversion treats a destroyed component as missing, so only a live
+            // component ends the search.
+            if ((bool)own)
             {
-                Transform child = root.transform.GetChild(i);
+                return own;
+            }
+
+            for (int i = 0; i < current.GetChildCount(); i++)
+            {
+                Transform child = current.GetChild(i);
                 GameObject childObject = child.gameObject;
                 if ((bool)childObject)
                 {
-                    // Recurses before trying the next sibling, so a deep match under child 0 wins
-                    // over a direct match on child 1.
-                    T fromChild = InnerGetComponentInChildren<T>(child);
-                    if ((bool)fromChild)
-                    {
-                        return fromChild;
-                    }
+                    pending.Enqueue(child);
                 }
             }
-        }
-        else
-        {
-            return own;
         }
 
         return null;
@@ -67,25 +69,26 @@
             return null;
         }
 
-        // string.Equals makes the tag match exact and case-sensitive; the root itself is returned
-        // before any child is searched.
-        if (t.gameObject.tag.Equals(tag))
+        // string.Equals makes the tag match exact and case-sensitive. The root itself is tested
+        // first, then each depth in turn with siblings in index order, so the matching object
+        // nearest to the root is returned.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(t);
+        while (pending.Count > 0)
         {
-            return t;
-        }
-        else
-        {
-            for (int i = 0; i < root.transform.GetChildCount(); i++)
+            Transform current = pending.Dequeue();
+            if (current.gameObject.tag.Equals(tag))
             {
-                Transform child = root.transform.GetChild(i);
+                return current;
+            }
+
+            for (int i = 0; i < current.GetChildCount(); i++)
+            {
+                Transform child = current.GetChild(i);
                 GameObject childObject = child.gameObject;
                 if ((bool)childObject)
                 {
-                    Transform found = GetTagInChildren(child, tag);
-                    if ((bool)found)
-                    {
-                        return found;
-                    }
+                    pending.Enqueue(child);
                 }
             }
         }
@@ -101,25 +104,25 @@
             return null;
         }
 
-        // As in GetTagInChildren, the root's own name is tested first and the comparison is exact
-        // and case-sensitive.
-        if (t.gameObject.name.Equals(gameObjectName))
+        // As in GetTagInChildren, the root's own name is tested first, then each depth in turn
+        // with siblings in index order; the comparison is exact and case-sensitive.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(t);
+        while (pending.Count > 0)
         {
-            return t;
-        }
-        else
-        {
-            for (int i = 0; i < root.transform.GetChildCount(); i++)
+            Transform current = pending.Dequeue();
+            if (current.gameObject.name.Equals(gameObjectName))
             {
-                Transform child = root.transform.GetChild(i);
+                return current;
+            }
+
+            for (int i = 0; i < current.GetChildCount(); i++)
+            {
+                Transform child = current.GetChild(i);
                 GameObject childObject = child.gameObject;
                 if ((bool)childObject)
                 {
-                    Transform found = GetNameInChildren(child, gameObjectName);
-                    if ((bool)found)
-                    {
-                        return found;
-                    }
+                    pending.Enqueue(child);
                 }
             }
         }
